When a nested summary task and its parent summary both link to the same predecessor, the tasks beneath the nested summary can receive the nested summary's own link twice, plus the inherited one. Whether this happens depends on the order in which the summaries are processed. The surplus entries land in both the predecessor and successor lists, so the schedule network misstates the plan. Every link the project holds for a summary should reach each task below it exactly once, with its own lag, lag unit and type, whatever the processing order. If a summary has two links to one predecessor, both should arrive.

MoveSummaryPredecessors does two jobs for a node. If the node is a summary whose PredecessorMoved flag is not set, it walks PredecessorUidList and copies the node's own links to its children. If it also receives p_TaskLink and a non-zero p_PredUid, it hands that inherited link to the same children. Both jobs call MovePredecessorRelationship for a child and then recurse when that child is a summary.

The trouble is the order of those two steps. The parent writes the inherited predecessor into the nested summary's PredecessorUidList first, and only then recurses into it. If the nested summary has not been handled yet, its own-link loop runs over a list that already contains the inherited entry. Usually that does no harm, because the lookup in TaskLinks wants a link whose successor is this very summary, and an inherited predecessor has none. When the nested summary has its own link to the same predecessor, however, both entries match that one project link and it is copied twice.

Take predecessor 5, summary 10, nested summary 20 inside it and leaf 21 inside that. The project links 5 to 10 with lag 960 and 5 to 20 with lag 480, and I assume the node list starts out with those same predecessors. If 10 comes first, node 20 holds [5, 5] by the time its loop runs. Leaf 21 gets lag 480 twice and then 960 from the inherited block, so three entries, and node 5 gets 21 three times among its successors. If 20 comes first, its list is just [5], so the leaf gets 480 once. When 10 follows, the flag keeps the own-link block from running again and only 960 is added, which makes two entries. The same plan gives two different networks.

With the new lines, the own-link loop remembers the predecessor UIDs it has dealt with in a HashSet and passes over repeats. With 10 first, the second 5 in node 20's list is ignored, and leaf 21 ends up with 480 followed by 960. With 20 first it gets the same two entries in the same order. Keeping both is deliberate: they are separate constraints from separate summaries, and it is not for this code to decide that one makes the other redundant.

Once a repeated predecessor is skipped, FirstOrDefault becomes too narrow. If the project holds two links between the same pair, say with different link types, today's code only ever finds the first and copies it once for each entry in the list. Skipping repeats alone would then leave the second link lost for good. I therefore collect all matching links with Where and hand each one down once. Project files probably seldom contain such a pair, but the rule becomes simple to state: one project link, one copy per descendant. The predicate itself stays as it is, so a predecessor without a matching link still gives the children nothing.

The tempting alternative is to make MovePredecessorRelationship refuse entries that already exist. Its comment says openly that it appends without checking, and a check on the predecessor UID alone would be wrong, since it would drop the 960 link in the example. A check on all four values would hide the double visit instead of removing it, and would also merge two equal links that come from different summaries. The fault lies in how often the caller passes a link, so I fix it there and have the comment state what callers owe.

The copy-and-recurse steps stand in two places that differ only in which link they carry. I move them into one private helper, PushLinkToChildren, which both blocks use. That makes it plain that own and inherited links travel down identically, and it lifts the project lookup out of the loop over children, where it currently repeats for every child with the same answer. The link list is materialised before anything is pushed, so a recursive call that searches TaskLinks again does not run inside an open enumeration.

The signature and its default arguments stay untouched. HybridCalculationEngine calls the method with 0 and null for the last two parameters, and that call keeps compiling and meaning the same. The guard on p_PredUid also stays, so a predecessor with UID 0 still reaches direct children but is not carried further down. For plans where no nested summary shares a predecessor with a summary above it, and no pair has parallel links, the entries and their order come out as before, because predecessors are still visited in list order and children within each one.

A test should build the 5, 10, 20, 21 plan and run it with 10 before 20 and with 20 before 10, expecting lags 480 and 960 on leaf 21 both times and exactly two matching successor entries on node 5. A third level that links to 5 as well is worth adding, since the surplus grows with depth: its leaf should hold three entries, one per summary above it. A last case with two links of different types between one pair should find both on every child.

@@ -2,7 +2,8 @@
  * Copies predecessor links from summary tasks down to their child tasks in a TaskNodeList. Lag,
  * lag unit and link type come from the original project's matching link. Each copy updates both
  * ends, so the predecessor and successor lists stay in step. Nested summaries are handled by
- * recursion that carries the inherited link down.
+ * recursion that carries the inherited link down. Each project link reaches a task below its
+ * summary once, whatever the order in which the summaries are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Both ends are appended to without checking for existing entries, so each call adds one
-		/// more link.
+		/// more link. Callers have to pass a given project link only once for each successor.
 		/// </summary>
 		internal static void MovePredecessorRelationship(TaskNodeList p_TaskNodeList, int p_TargetSuccUid, int p_OriginalPredUid, int p_LinkLag, TimeUnitType p_LagFormat, TaskLinkType p_LinkType)
 		{
@@ -24,6 +25,20 @@
 
 			p_TaskNodeList.GetByKey(p_OriginalPredUid).SuccessorUidList.Add(p_TargetSuccUid);
 			p_TaskNodeList.GetByKey(p_OriginalPredUid).SuccessorInfoList.Add(new RelationshipInfo { UniqueID = p_TargetSuccUid, Lag = p_LinkLag, LagFormat = p_LagFormat, LinkType = p_LinkType });
+		}
+
+		/// <summary>
+		/// Copies one link, own or inherited, to every child of a summary. Children that are
+		/// summaries themselves carry it further down.
+		/// </summary>
+		private static void PushLinkToChildren(Project p_OriginalProject, TaskNodeList p_TaskNodeList, int p_SummaryUid, int p_PredUid, TaskLink p_TaskLink)
+		{
+			foreach (var uid in p_TaskNodeList.GetByKey(p_SummaryUid).ChildrenUidList)
+			{
+				MovePredecessorRelationship(p_TaskNodeList, uid, p_PredUid, p_TaskLink.LinkLag, p_TaskLink.LagFormat, p_TaskLink.LinkType);
+				if (p_TaskNodeList.GetByKey(uid).IsSummary)
+					MoveSummaryPredecessors(p_OriginalProject, new List<int> { uid }, p_TaskNodeList, p_PredUid, p_TaskLink);
+			}
 		}
 
 		internal static void MoveSummaryPredecessors(Project p_OriginalProject, List<int> p_UniqueIDList, TaskNodeList p_TaskNodeList, int p_PredUid = 0, TaskLink p_TaskLink = null)
@@ -39,36 +54,29 @@
 
 				if (taskNode.IsSummary && !taskNode.PredecessorMoved)
 				{
+					// The list can already hold an inherited entry for one of the summary's own
+					// predecessors, so each predecessor is handled only once.
+					var handledPredUids = new HashSet<int>();
+
 					for (var k = 0; k < taskNode.PredecessorUidList.Count; k++)
 					{
 						var predUid = taskNode.PredecessorUidList[k];
 
-						foreach (var uid in taskNode.ChildrenUidList)
-						{
-							// The link is matched on the summary's own predecessor pair. If the
-							// project has no such link, the children get nothing for that
-							// predecessor.
-							var taskLinks = p_OriginalProject.TaskLinks.FirstOrDefault(x => x.SuccTask.Get<Int32>(Tsk.Uid) == taskNode.UniqueID && x.PredTask.Get<Int32>(Tsk.Uid) == predUid);
+						if (!handledPredUids.Add(predUid))
+							continue;
 
-							if (taskLinks != null)
-							{
-								MovePredecessorRelationship(p_TaskNodeList, uid, predUid, taskLinks.LinkLag, taskLinks.LagFormat, taskLinks.LinkType);
-								if (p_TaskNodeList.GetByKey(uid).IsSummary)
-									MoveSummaryPredecessors(p_OriginalProject, new List<int> { uid }, p_TaskNodeList, predUid, taskLinks);
-							}
-						}
+						// The links are matched on the summary's own predecessor pair. If the
+						// project has no such link, the children get nothing for that
+						// predecessor.
+						var ownLinks = p_OriginalProject.TaskLinks.Where(x => x.SuccTask.Get<Int32>(Tsk.Uid) == taskNode.UniqueID && x.PredTask.Get<Int32>(Tsk.Uid) == predUid).ToList();
+
+						foreach (var ownLink in ownLinks)
+							PushLinkToChildren(p_OriginalProject, p_TaskNodeList, p_UniqueIDList[j], predUid, ownLink);
 					}
 				}
 
 				if (p_TaskLink != null && p_PredUid != 0)
-				{
-					foreach (var uid in taskNode.ChildrenUidList)
-					{
-						MovePredecessorRelationship(p_TaskNodeList, uid, p_PredUid, p_TaskLink.LinkLag, p_TaskLink.LagFormat, p_TaskLink.LinkType);
-						if (p_TaskNodeList.GetByKey(uid).IsSummary)
-							MoveSummaryPredecessors(p_OriginalProject, new List<int> { uid }, p_TaskNodeList, p_PredUid, p_TaskLink);
-					}
-				}
+					PushLinkToChildren(p_OriginalProject, p_TaskNodeList, p_UniqueIDList[j], p_PredUid, p_TaskLink);
 
 				// The flag is set after processing, so later passes do not copy the same
 				// predecessors again.
